The button starts blinking when it is initialised and never stops. The blink is there to draw the player's eye, but it goes on after the player has clicked, and screen code has no way to end it. Let a screen be set up so the blink ends after a chosen number of full cycles, or on a left click, or both. Code should also be able to stop it, start it afresh and ask whether it is running. A stopped button should rest on its first normal texture. Buttons set up as they are today must keep blinking exactly as now.

The blink lives entirely in Tick. It adds deltaTime to mTimePass, and once an interval has gone by it advances mCurrentIndex. When the index reaches mTexSubCount it shows mNormalTexture1 and goes back to zero, ready for the next round. Nothing in that path asks whether the blink is still wanted, so it runs for as long as the control is ticked.

That is awkward for a button whose blink is an invitation to press it. Once the press has happened the invitation is stale, yet the release branch in Draw only gives up the capture, raises the up and click notifications and uses up the event. A screen that wants calm has poor choices: it can give both normal textures the same picture, or set mTimeInterval to something huge. The second can leave the button stuck on mNormalTexture2, depending on where the index happens to be.

I want three ways for the blink to end: a limit on cycles, a click, and a direct call. They should share one definition of stopped, so a single private flag, mBlinkStopped, decides whether Tick advances the blink, and StopBlink is the only method that sets it. The guard goes after base.Tick, because a stopped blink must not stop whatever the base button does with its time.

The natural unit for a limit is the full cycle, meaning mTexSubCount steps that end on mNormalTexture1. Counting single swaps would let the blink end on the second texture, and a limit in seconds would cut cycles short and need recomputing whenever mTimeInterval changes. The wrap branch is already the point where a cycle completes, so the count belongs there.

Take mTexSubCount 3, mTimeInterval 0.5 and ticks of 0.25 seconds. Today the button turns to mNormalTexture2 at 0.5 seconds, keeps it at 1.0, turns to mNormalTexture1 at 1.5 and repeats without end. With mBlinkCycleLimit at 2 it does the same up to 3.0 seconds, where the second wrap raises the count to 2 and stops the blink on mNormalTexture1. From the thirteenth tick on, the guard returns before mTimePass moves. With the limit at 0 the count is never touched and the sequence is the one we have now.

For the click case, keep the same numbers, leave the limit at 0 and set mStopBlinkOnClick. If the release arrives after five ticks, at 1.25 seconds, the index is 2, mTimePass is 0.25 and mNormalTexture2 is showing. Under the present lines mNormalTexture1 appears at 1.5 and mNormalTexture2 is back at 2.0. With the option set, the release puts mNormalTexture1 up at once, clears the index and the time, and later ticks leave it alone.

Order matters in that branch. I stop the blink after the up notification and before the click notification, so a click handler that wants the invitation back can call StartBlink and have it stick. The other way round, the stop would silently undo the handler's request. A release that does not reach this branch is not a click here and should not end the blink either.

Stopping and starting both need a clean state: first texture, index 0, no time carried over, no cycles counted. Starting has to set the texture too, since a restart in the middle of a cycle could otherwise hold mNormalTexture2 for longer than its share. I put those four assignments in one private helper so the two calls cannot drift apart. StopBlink does nothing when the blink is already stopped, so if a screen gives the resting button another normal texture, a later click does not overwrite it.

Init gets only two extra assignments, clearing the count and the flag, so a control that is initialised again blinks again. I considered calling StartBlink from there, but that would also set the normal texture and clear mTimePass, which Init does not do at present. It would change the first picture of any button whose starting texture differs from mNormalTexture1, and nobody is asking for that.

Defaults need care because the class is serializable and the gold result and race result screens each hold one of these as a public field, probably filled in through the editor. Both options are therefore phrased so that zero and false mean today's behaviour: no limit, and no stop on click. Setups saved before the fields exist should load with those values. Zero or less counts as no limit, so a negative entry does not end the blink at the first wrap.

A few edges follow from this. With mTexSubCount at 1 or below every step wraps, so each interval is a whole cycle, which is consistent even though nothing visibly changes. If the limit goes from 0 to a positive number while the blink runs, counting begins at the next wrap, because unlimited cycles are not counted. Lowering the limit below the count already reached ends the blink at the next wrap, not in the middle of a cycle. The header comment says Tick swaps the texture every interval, which is no longer the whole story, so it has to mention the stop.

Tests should drive Tick with fixed steps and pin the texture sequence with default options over several cycles, then the stop at exactly the second wrap for a limit of 2, with further ticks changing nothing. They should also check that StopBlink in the middle of a cycle lands on the first texture, that StartBlink waits a full interval before the first swap and allows the full number of cycles again, and that IsBlinking agrees throughout. The click path needs a GUI event, so a check by hand in a scene is probably the practical route, including a handler that restarts the blink.

@@ -1,6 +1,8 @@
 /*
  * A button whose normal texture blinks on a timer and which draws an extra box over itself that
- * changes texture while pressed. Tick swaps the normal texture every mTimeInterval. Draw picks the
+ * changes texture while pressed. Tick swaps the normal texture every mTimeInterval until the blink
+ * is stopped by StopBlink, by the cycle limit or by a click; the button then rests on
+ * mNormalTexture1 until StartBlink or Init sets the blink going again. Draw picks the
  * face from focus, hover, press and enable state, handles left-click capture through the UiManager
  * singleton, paints on Repaint events and then renders mBox inside the button's rect.
  */
@@ -12,6 +14,11 @@
 {
 	public int mTexSubCount;
 	public float mTimeInterval;
+	// Zero or less blinks without end. Otherwise the blink stops by itself after this many full
+	// cycles, a cycle being mTexSubCount steps of mTimeInterval.
+	public int mBlinkCycleLimit;
+	// Stops the blink when the button is clicked with the left mouse button.
+	public bool mStopBlinkOnClick;
 	public Color mColor;
 	public Texture2D mNormalTexture1;
 	public Texture2D mNormalTexture2;
@@ -23,17 +30,65 @@
 	private float mTimePass;
 	private int mCurrentIndex;
 	private float mTexInterval;
+	private int mBlinkCyclesDone;
+	private bool mBlinkStopped;
 
 	public override void Init()
 	{
 		base.Init();
 		mCurrentIndex = 0;
 		mTexInterval = 1.0f / mTexSubCount;
+		mBlinkCyclesDone = 0;
+		mBlinkStopped = false;
+	}
+
+	public bool IsBlinking()
+	{
+		return !mBlinkStopped;
+	}
+
+	// Starts the blink from the beginning of a cycle, also when it is already running.
+	public void StartBlink()
+	{
+		ResetBlink();
+		mBlinkStopped = false;
+	}
+
+	// Leaves the button on mNormalTexture1. Does nothing when the blink is already stopped, so a
+	// normal texture set by the caller in the meantime is kept.
+	public void StopBlink()
+	{
+		if (mBlinkStopped)
+			return;
+
+		ResetBlink();
+		mBlinkStopped = true;
+	}
+
+	private void ResetBlink()
+	{
+		SetTextureNormal(mNormalTexture1);
+		mCurrentIndex = 0;
+		mTimePass = 0;
+		mBlinkCyclesDone = 0;
+	}
+
+	private void CountBlinkCycle()
+	{
+		if (mBlinkCycleLimit <= 0)
+			return;
+
+		mBlinkCyclesDone++;
+		if (mBlinkCyclesDone >= mBlinkCycleLimit)
+			StopBlink();
 	}
 
 	public override void Tick(float deltaTime)
 	{
 		base.Tick(deltaTime);
+		if (mBlinkStopped)
+			return;
+
 		mTimePass += deltaTime;
 		// mTimePass restarts at zero, so any overshoot is dropped. With mTexSubCount 3, steps one
 		// and two show mNormalTexture2, and step three shows mNormalTexture1 and wraps the index,
@@ -46,6 +101,7 @@
 			{
 				SetTextureNormal(mNormalTexture1);
 				mCurrentIndex = 0;
+				CountBlinkCycle();
 			}
 			else
 			{
@@ -122,6 +178,10 @@
 					{
 						Singleton<UiManager>.Instance().ReleaseCaptureCtrl();
 						NotifyOnLeftButtonUp();
+						// Stop before the click is announced, so that a click handler can start
+						// the blink again.
+						if (mStopBlinkOnClick)
+							StopBlink();
 						NotifyOnLeftButtonClick();
 						Event.current.Use();
 					}
